Removing symbols from a data area symbol collection while looping over it goes wrong. After a removal the loop skips the symbol that moved into the freed position, and it later asks for a position that no longer exists. Clean-up loops therefore miss symbols and then probably fail.

An enumeration should deliver exactly the symbols present when it started, each once and in order, even if some are removed meanwhile. It is acceptable that all symbols are looked up at the start, so a failing lookup surfaces there and an early exit saves no lookups. Loops that remove nothing should see the same symbols as today.

The enumerator mixes two points in time. The constructor reads `Wrapped_.Size` once into `Size_`, and `MoveNext` compares only against that number, so the length belongs to the moment the loop began. `Current`, however, returns `Wrapped_[Index_]`, which asks the collection as it is now. As long as nobody removes anything, the two agree. As soon as something is removed, the length and the positions describe different collections.

Take a collection of A, B and C and a loop that removes each symbol it receives. `Size_` is 3. The first `MoveNext` sets `Index_` to 0 and `Current` gives A. With A gone the collection holds B and C, so at `Index_` 1 the lookup gives C and B is never seen. With C gone only B is left, yet `Index_` 2 is still below 3, so `MoveNext` returns true and `Current` asks a one-item collection for position 2. That lookup probably comes back as a failing HRESULT and throws.

A selective removal is just as wrong and easier to overlook. With A, B, C and D, removing only B while standing on it leaves A, C and D. `Index_` 2 now yields D, C is skipped, and at 3 the test against 4 still passes although position 3 is gone. The exception at the end points at the lookup, not at the missing symbol, which makes the cause hard to see from the calling side.

What a caller can reasonably expect is that the loop covers the collection as it stood at the start. The frozen `Size_` already leans that way, since a symbol added during a loop does not lengthen it. I extend the same idea from the count to the contents: the constructor looks up every position from 0 to `Size_` minus 1 right after reading the size and keeps the results in `Items_`. For the three-symbol loop this yields A, B and C, then a false from `MoveNext`, with no lookup at a vanished position. The four-symbol loop yields A, B, C and D.

I consider refusing instead, with a change counter that makes `MoveNext` throw after a removal. That is a familiar convention, but it breaks a loop that works today: one that removes the last symbol while standing on it ends cleanly now, because `Index_` then reaches `Size_`. A counter also lives in one managed wrapper. Elsewhere in the program a `TcDataAreaSymbolCollectionImpl` is built directly from a shared handle, so two wrappers over the same native collection are probably possible, and a removal through one would go unnoticed by the other.

Re-reading the size in `MoveNext` is the smallest option and is not enough. It would stop the request past the end, but A, B, C with removal would still go from A straight to C. Stepping `Index_` back after a removal needs the position of the removed symbol, and a removal by item does not tell the enumerator that position. Copying the symbols avoids having to know where anything was.

The copy has a price that I accept. Every lookup now happens when the enumerator is constructed, so a loop that stops at the first match pays for the whole collection, and a lookup that fails does so at the start of the loop instead of at its own turn. A loop that runs to the end performs the same number of native item lookups as before, provided it reads `Current` once per step. I see no way to keep lookups lazy and still be right after a removal through another wrapper.

Today each read of `Current` returns a fresh `TcDataAreaSymbolImpl`, and the comment above it says so. Handing out the stored objects directly would change that: two reads would share one object, and a caller releasing it would spoil a later pass after `Reset`. So the collection gets a small internal `WrapAgain`, which builds a new wrapper over the handle a stored symbol already holds. It returns null for null, so a position whose lookup gives null still gives null.

`WrapAgain` relies on a wrapper taking its own reference to the handle it is constructed with. The indexer probably already depends on this, because it passes a handle from a `SharedHandle` that is disposed as soon as the wrapper exists. I still want that confirmed in the base class. `GC.KeepAlive` holds the stored symbol until the new wrapper has been built, so its handle cannot be released by a finalizer in between.

Since the stored wrappers never leave the enumerator, it can release them itself. `Dispose` is empty now; it will drop `Items_` and dispose each stored symbol that implements `IDisposable`. I test for the interface because I am inferring that the wrappers are disposable; if they are not, they wait for the garbage collector. A `foreach` calls `Dispose` on every exit, so the extra handles last no longer than the loop. Symbols the caller has received are separate wrappers and stay usable afterwards.

Reading `Current` out of turn should not change. Before the first `MoveNext` the index is -1, and after the last it equals `Size_`; in both cases the present code passes that index to the collection and lets the lookup decide. I keep that path for any index outside the copy, and for an enumerator that has been disposed, where `Items_` is null. The guard has to come first, because otherwise these cases would turn into array or null reference exceptions. The non-generic `Current` simply returns the generic one, so the two cannot drift apart.

`Reset` needs no new code. It puts `Index_` back to -1, and since `Items_` stays in place, a second pass gives the same symbols as the first even if some have been removed. Only its comment needs to mention this. The consequence worth stating is that a removed symbol is still delivered when its turn comes, which is what an enumeration of the starting contents means. A caller that empties the collection on the first step still receives the rest.

The header comment has to follow, because it says elements are read by index and that the collection must stay usable for as long as any enumerator over it. After this, that requirement applies until the enumerator has been constructed, and beyond it only for reads of `Current` out of turn or after `Dispose`. An empty collection needs no special case: the array has length 0 and the first `MoveNext` returns false.

Tests should pin down the two removal loops above by the names they deliver, and check that the collection is empty after the first and holds A, C and D after the second. I also want a case that removes everything on the first step and still gets all the symbols, one that does a `Reset` after a removal and sees the same sequence again, and one that uses a symbol after the loop has ended, since that is where a mistake about handle ownership would show. A loop without removals should keep its order and count.

@@ -2,9 +2,12 @@
  * Exposes a native collection of data area symbols, held by handle through HandleOwner, as
  * ITcDataAreaSymbolCollection. Every member makes one Native call with GetHandle(), passes a
  * negative HRESULT to NativeException.Throw, and turns returned handles into TcDataAreaSymbolImpl
- * or TcDataAreaSymbolCollectionImpl wrappers. TcDataAreaSymbolCollectionImplEnum snapshots Size
- * and reads elements by index, so the collection must stay usable for as long as any enumerator
- * over it.
+ * or TcDataAreaSymbolCollectionImpl wrappers. The exceptions are GetEnumerator and WrapAgain,
+ * which serve enumeration. TcDataAreaSymbolCollectionImplEnum copies Size and every item when it
+ * is constructed and delivers that copy, so RemoveItem, RemoveItemRange and RemoveAll may be
+ * called while an enumeration runs. The collection must stay usable until the enumerator is
+ * constructed; later it is consulted only when Current is read outside the copied items or
+ * after Dispose.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,9 @@
         int Size_;
         TcDataAreaSymbolCollectionImpl Wrapped_;
         int Index_ = -1;
+        // The symbols found at construction, in collection order. They are never handed out
+        // themselves; Current wraps them again. Null once the enumerator has been disposed.
+        ITcDataAreaSymbol[] Items_;
         public TcDataAreaSymbolCollectionImplEnum(TcDataAreaSymbolCollectionImpl x) {
             if (x == null)
             {
@@ -28,13 +34,28 @@
             // The count is taken once here. After that, MoveNext only compares against this copy
             // and does not consult the native side again.
             Size_ = Wrapped_.Size;
+            // The items are read here as well. Looking them up later by index would skip symbols
+            // as soon as a removal moves the following ones to lower positions.
+            Items_ = new ITcDataAreaSymbol[Size_];
+            for (int i = 0; i < Items_.Length; ++i)
+            {
+                Items_[i] = Wrapped_[i];
+            }
         }
-        object IEnumerator.Current { get { return Wrapped_[Index_]; } }
+        object IEnumerator.Current { get { return Current; } }
         /// <summary>
-        /// Reading Current goes through the indexer every time, so the native lookup runs on each
-        /// access and returns a fresh TcDataAreaSymbolImpl.
+        /// Reading Current returns a fresh TcDataAreaSymbolImpl on each access. It is made from the
+        /// symbol copied at construction, so removals from the collection do not affect it.
         /// </summary>
-        public ITcDataAreaSymbol Current { get { return Wrapped_[Index_]; } }
+        public ITcDataAreaSymbol Current { get {
+                // Before the first MoveNext, after the last one and after Dispose there is no
+                // copied symbol to return. The indexer decides what such a read gives.
+                if (Items_ == null || Index_ < 0 || Index_ >= Items_.Length)
+                {
+                    return Wrapped_[Index_];
+                }
+                return Wrapped_.WrapAgain(Items_[Index_]);
+            } }
         public bool MoveNext()
         {
             // The index is advanced before the test. Starting from -1 with Size_ 2, the calls
@@ -44,12 +65,29 @@
         }
         public void Reset()
         {
-            // Going back to -1 makes the next MoveNext start at index 0 again; Size_ keeps the
-            // value read at construction.
+            // Going back to -1 makes the next MoveNext start at index 0 again; Size_ and Items_
+            // keep what was read at construction, so the next pass delivers the same symbols
+            // even if some of them have been removed from the collection.
             Index_ = -1;
         }
         public void Dispose()
         {
+            // The copied symbols never leave this class, so they can be released here. Symbols
+            // returned by Current are separate wrappers and stay usable.
+            ITcDataAreaSymbol[] items = Items_;
+            Items_ = null;
+            if (items == null)
+            {
+                return;
+            }
+            foreach (ITcDataAreaSymbol item in items)
+            {
+                IDisposable disposable = item as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
     }
     #endregion
@@ -60,6 +98,20 @@
         }
         public IEnumerator<ITcDataAreaSymbol> GetEnumerator() { return new TcDataAreaSymbolCollectionImplEnum(this); }
         IEnumerator IEnumerable.GetEnumerator() { return new TcDataAreaSymbolCollectionImplEnum(this); }
+
+        /// <summary>
+        /// Returns a new TcDataAreaSymbolImpl over the native handle that pItem already holds, or
+        /// null for a null item. The position of the symbol in the collection plays no part, so
+        /// this also works for a symbol that has been removed.
+        /// </summary>
+        internal ITcDataAreaSymbol WrapAgain(ITcDataAreaSymbol pItem) {
+            if (pItem == null)
+                return null;
+            ITcDataAreaSymbol again = new TcDataAreaSymbolImpl(GetHandlePtr(pItem));
+            // pItem owns the handle until the new wrapper has been built from it.
+            GC.KeepAlive(pItem);
+            return again;
+        }
 
         public int Size { get {
                 int value;
